The device selector of a legend row offers every device alike, so a user only learns that a device has nothing left to show by picking it and getting a message. Devices with nothing to offer should look greyed in the drop-down list, yet remain pickable with the same message. The selector can also disagree with the row. After a refused pick it returns to the device it had on receiving focus, even if the row has changed device since. Picking the device already shown swaps the item or reports it unavailable. The selector should always match the row's item, and re-picking its device should keep that item.

The device box is filled with every device of the boiler state model, whether or not the shared pool holds items for it. The choice is only checked in deviceIdentifierBox_SelectionChangeCommitted, after the user has made it. That order is the root of the first complaint: the information exists in the pool the whole time, but the drop-down list shows none of it, and the user finds out one message box at a time.

The second problem is the memory used for going back. deviceIdentifierBox_Enter stores the selected device in prevConfigItem when the box receives focus, and the refused branch restores that value. The commit handler itself never refreshes it, so the memory goes stale as soon as one pick succeeds while the box keeps the focus.

A concrete run shows it. The row holds an item of device A, the pool holds one item of B and none of C, and the user enters the box. Picking B succeeds and the row takes the B item. Picking C straight afterwards finds nothing, shows the message, and puts the box back on A, because A is what it had on focus. The row now reads device A next to an item of B. With the new lines the box goes back to B, the device of the item actually held.

The third problem is picking the device the row already shows. The handler looks only at the pool, and the row's own item is outside the pool. Say the row holds A1 and the pool holds A2 for the same device. Re-picking A gives a filtered list of just A2, which is selected at once, and A1 goes back to the pool. If the pool has no other A item, the count is 0 and the user is told that device A is not available while the row is displaying it. Under the new lines both cases keep A1; in the first the list offers A1 followed by A2, in the second only A1.

All three come from the same gap: the control has no single answer to which device an item belongs to and what a device can offer this row. The string comparison of identifiers is repeated in UpdateSelection, in the commit handler and in Update, each time slightly differently. I want one comparison, IsItemOfDevice, with FindDevice and GetAvailableItems built on it, so that the drawing, the check after a pick and the refill of the item box cannot drift apart.

For the visual part I choose to draw the entries of the device box myself and use the system's grey text colour for a device that is neither the row's own nor present in the pool. The pool is consulted while an entry is drawn, so opening the list reflects the pool as it is then, and no stored availability has to be invalidated when another row takes or returns an item.

The obvious alternative is to leave unavailable devices out of the box altogether. I decide against it for two reasons. The list would have to be rebuilt whenever the pool changes, including from inside the box's own commit event, which is an awkward moment to clear its entries. It would also hide the fact that a device exists at all, whereas a grey entry plus the existing message explains the situation. So every device stays in the list in the same order, and a refused pick still shows TEXT_NOT_AVAILABLE.

Going back no longer needs any remembered state. After a pick, successful or refused, the box is set to FindDevice(SelectedItem), the device of whatever item the row holds at that point. On success that is the device just chosen, and on refusal it is the one shown before. This makes the focus handler and prevConfigItem pointless, so both go. If the row holds no item, FindDevice yields null and the box is left without a device, which is the honest state for an empty row.

Re-picking the row's own device is tested before the pool is looked at. I call Update there instead of simply returning. Update clears the item list, puts the current selection back through UpdateSelection and then appends the matching pool items, so the user gets the full choice for that device without anything being swapped. The event handlers are attached again at its end, so calling it from within the commit handler leaves later picks working.

Nulls need a little care because the comparison now runs during painting. IsItemOfDevice returns false when either the item or the device is null. That covers a row with nothing selected, and it keeps the present rule in Update that without a selected device nothing from the pool is added. It also means that a null entry in the pool would be skipped rather than break the drawing of the list.

Drawing has its own details. DrawItem can arrive with an index of -1 when there is no entry to paint, so only the background and the focus rectangle are drawn then. The text comes from GetItemText, so it reads as the box would render it by itself, and NoPrefix keeps an ampersand in a device name from turning into an underline. An unavailable entry stays grey when highlighted too, otherwise the hint would vanish exactly when the user is pointing at it.

One cost is that GetOptionalItems is now called for the drawn entries, apart from the row's own device, which is recognised first. The pool is probably small, a handful of items per device, so a scan per entry should not be noticeable. It still has to be checked that the view's implementation merely returns the pool and does no work that would be unwelcome while painting; Update already reads it in the same plain way.

For the rest of the program nothing changes in shape. LegendSettingsView creates one row per entry through the constructor, passing itself as the parent view, and that call keeps its signature and meaning. What users notice is the grey text, the box returning to the right device, and a re-pick that leaves the row's item alone.

Tests should pin down the sequence A, then B, then C without leaving the box, expecting device B and B's item at the end, with the message shown once for C. A second case re-picks A with A1 held and A2 in the pool, expecting A1 still selected, A2 still in the pool and both in the item list. A third re-picks A with nothing else in the pool and expects no message. The greying is best checked by eye: open the list with one device exhausted, then release one of its items from another row and open the list again.

@@ -63,11 +63,6 @@
 		/// </summary>
 		private SampleViewConfigurationItem prevSelection;
 		private LanguageDictionary languageDictionary;
-		/// <summary>
-		/// Device selected when the device box received focus; it is restored when the user picks a
-		/// device that has no available items.
-		/// </summary>
-		private DeviceStateModel prevConfigItem;
 
 		/// <summary>
 		/// Creates an instance of the <code>LegendSettingsRowControl</code> class.
@@ -91,7 +86,7 @@
 			UpdateSelection(selectedItem);
 			comboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
 			deviceIdentifierBox.SelectionChangeCommitted +=new EventHandler(deviceIdentifierBox_SelectionChangeCommitted);
-			deviceIdentifierBox.Enter += new EventHandler(deviceIdentifierBox_Enter);
+			deviceIdentifierBox.DrawItem += new DrawItemEventHandler(deviceIdentifierBox_DrawItem);
 			checkBox.Click += new EventHandler(CheckBox_Click);
 			moveUp.Click += new EventHandler(moveUp_Click);
 			moveDown.Click += new EventHandler(moveDown_Click);
@@ -107,10 +102,23 @@
 			}
 		}
 
-		void deviceIdentifierBox_Enter(object sender, EventArgs e)
-		{
-			ComboBox deviceIdBox = sender as ComboBox;
-			this.prevConfigItem = (DeviceStateModel)deviceIdBox.SelectedItem;
+		/// <summary>
+		/// Draws one device entry, in grey when the device has nothing to offer to this row.
+		/// </summary>
+		private void deviceIdentifierBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when there is no entry to draw.
+			if (e.Index >= 0)
+			{
+				DeviceStateModel device = (DeviceStateModel)deviceIdentifierBox.Items[e.Index];
+				// The row's own item is not in the pool, so its device is checked separately.
+				bool available = IsItemOfDevice(SelectedItem, device) || GetAvailableItems(device).Count > 0;
+				TextRenderer.DrawText(e.Graphics, deviceIdentifierBox.GetItemText(device), e.Font, e.Bounds,
+					available ? e.ForeColor : SystemColors.GrayText,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
 		}
 		/// <summary>
 		/// The in row order of this control.
@@ -198,8 +206,10 @@
 			// deviceIdentifierBox
 			//
 			deviceIdentifierBox.Dock = DockStyle.Fill;
+			deviceIdentifierBox.DrawMode = DrawMode.OwnerDrawFixed;
 			// Every device of the boiler state model is offered, whether or not the pool holds
-			// items for it; deviceIdentifierBox_SelectionChangeCommitted checks the choice later.
+			// items for it; deviceIdentifierBox_DrawItem greys the ones without items and
+			// deviceIdentifierBox_SelectionChangeCommitted checks the choice later.
 			foreach (DeviceStateModel item in this.boilerStateModel.DeviceStateModels)
 			{
 				deviceIdentifierBox.Items.Add(item);
@@ -264,12 +274,8 @@
 				comboBox.Items.Insert(0, selectedItem);
 				comboBox.Text = selectedItem.ToString();
 				checkBox.Checked = selectedItem.Visible;
-				// Devices are matched by the string form of their identifier; if none matches,
-				// Find returns null and no device is selected.
-				deviceIdentifierBox.SelectedItem = this.boilerStateModel.DeviceStateModels.Find(delegate(DeviceStateModel x)
-					{
-						return x.DeviceIdentifier.ToString().Equals(selectedItem.DeviceIdentifier.ToString());
-					});
+				// If no device matches the item, no device is selected.
+				deviceIdentifierBox.SelectedItem = FindDevice(selectedItem);
 			}
 		}
 		
@@ -296,21 +302,54 @@
 			(comboBox.SelectedItem as SampleViewConfigurationItem).Visible = checkBox.Checked;
 		}
 
-		private void deviceIdentifierBox_SelectionChangeCommitted(object sender, EventArgs e)
+		/// <summary>
+		/// Tells whether an item belongs to a device, comparing the identifiers as strings.
+		/// </summary>
+		private static bool IsItemOfDevice(SampleViewConfigurationItem item, DeviceStateModel device)
+		{
+			return item != null && device != null
+				&& device.DeviceIdentifier.ToString().Equals(item.DeviceIdentifier.ToString());
+		}
+
+		/// <summary>
+		/// Finds the device of an item; null when there is no item or no matching device.
+		/// </summary>
+		private DeviceStateModel FindDevice(SampleViewConfigurationItem item)
+		{
+			return this.boilerStateModel.DeviceStateModels.Find(delegate(DeviceStateModel x)
+				{
+					return IsItemOfDevice(item, x);
+				});
+		}
+
+		/// <summary>
+		/// Collects the pool items of a device; the result is empty when the device is null.
+		/// </summary>
+		private SampleViewConfigurationItems GetAvailableItems(DeviceStateModel device)
 		{
 			SampleViewConfigurationItems optionalItems = legendSettingsView.GetOptionalItems();
 			SampleViewConfigurationItems filteredSampleViewConfigurationItems = new SampleViewConfigurationItems();
 
 			foreach (SampleViewConfigurationItem item in optionalItems)
 			{
-				// Keeps only pool items whose device identifier, compared as strings, matches the
-				// newly chosen device.
-				if (((DeviceStateModel)deviceIdentifierBox.SelectedItem).DeviceIdentifier.ToString()
-					.Equals(item.DeviceIdentifier.ToString()))
+				if (IsItemOfDevice(item, device))
 				{
 					filteredSampleViewConfigurationItems.Add(item);
 				}
 			}
+			return filteredSampleViewConfigurationItems;
+		}
+
+		private void deviceIdentifierBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			DeviceStateModel chosenDevice = (DeviceStateModel)deviceIdentifierBox.SelectedItem;
+			if (IsItemOfDevice(SelectedItem, chosenDevice))
+			{
+				// The row already shows this device: its item is kept and only the list is rebuilt.
+				Update();
+				return;
+			}
+			SampleViewConfigurationItems filteredSampleViewConfigurationItems = GetAvailableItems(chosenDevice);
 			if (filteredSampleViewConfigurationItems.Count > 0)
 			{
 				comboBox.Items.Clear();
@@ -321,19 +360,15 @@
 				// Selecting the first match raises SelectedValueChanged, which swaps it with the
 				// previously held item in the pool.
 				comboBox.SelectedItem = comboBox.Items[0];
-				deviceIdentifierBox.SelectedItem = this.boilerStateModel.DeviceStateModels.Find(delegate(DeviceStateModel x)
-				{
-					return x.DeviceIdentifier.ToString().Equals(filteredSampleViewConfigurationItems[0].DeviceIdentifier.ToString());
-				});
 			}
 			else
 			{
 				// For example, if the pool has items for only two devices and a third one is
-				// chosen, the user is told it is not available and the device box goes back to the
-				// device held when it received focus.
+				// chosen, the user is told it is not available.
 				MessageBox.Show(this.languageDictionary.GetText(DICTIONARY_TAG.TEXT_NOT_AVAILABLE));
-				deviceIdentifierBox.SelectedItem = this.prevConfigItem;
-			}
+			}
+			// Whatever was chosen, the device box ends on the device of the item the row holds.
+			deviceIdentifierBox.SelectedItem = FindDevice(SelectedItem);
 		}
 		/// <summary>
 		/// Updates the control with the latest boiler data.
@@ -351,15 +386,10 @@
 			// selection the list holds pool items only.
 			comboBox.Items.Clear();
 			UpdateSelection(selectedItem);
-			foreach (SampleViewConfigurationItem item in legendSettingsView.GetOptionalItems())
-			{
-				// With no device selected, nothing from the pool is added.
-				if (deviceIdentifierBox.SelectedItem != null
-					&& ((DeviceStateModel)deviceIdentifierBox.SelectedItem).DeviceIdentifier.ToString()
-					.Equals(item.DeviceIdentifier.ToString()))
-				{
-					comboBox.Items.Add(item);
-				}
+			// With no device selected, nothing from the pool is added.
+			foreach (SampleViewConfigurationItem item in GetAvailableItems((DeviceStateModel)deviceIdentifierBox.SelectedItem))
+			{
+				comboBox.Items.Add(item);
 			}
 			checkBox.Click += new EventHandler(CheckBox_Click);
 			comboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
